When a HUD module's score changes again while its pips are still animating, each change runs its own animation over the same row. Pips can appear out of order, or vanish and grow twice. The row should play one animation at a time and always settle on the latest requested score:

- Points that arrive mid-growth join that growth at its pitch.
- A drop waits for the pip being grown.
- Waiting on any score update lasts until the row settles.
- Disabling the module mid-animation leaves the row at its final score.
- Switching provider drops the old provider's animation and subscription.
- Scores above the pip count must shrink safely.

Each call to IncrementScore starts a fresh IncrementScoreAsync. That routine works out diff against currentScore, overwrites currentScore straight away with the provider's value, and then spends real time growing pips. Growing one pip takes a 0.6 second tween and a 0.3 second pause, and the whole run ends with another 0.6 seconds. Nothing stops a second call from starting in that time, and with LiveUpdate set the second call comes from the score itself.

The overlap does visible damage because the growth loop's upper bound reads the field currentScore, which the second call has already moved. Take five pips, a score of 1 and a change to 3. The first routine starts on pip 1. At 0.2 seconds the score becomes 4. The second routine takes 3 as its previous score and grows pip 3 immediately, so pip 3 appears before pip 2.

The first routine then finishes pip 1 and grows pip 2. It finds that its bound is now 4, so it carries on to pip 3, sets it back to zero scale and grows it a second time. The player sees the row fill as 1, 3, 2, and then the last pip vanishes and returns. Both routines also set the pitch on one audioSource and play through it.

A drop during growth has a different problem. The shrink calls StopAllRoutines("scale") on a pip whose grow the first routine may be yielding on. If a stopped routine never completes, as with ordinary Unity coroutines, the first routine never resumes and neither does anyone waiting on it. I still have to check how StartRoutine reports a stopped routine, but the design should not depend on the answer.

The underlying mistake is that currentScore has two meanings: the score that was asked for and the score the pips show. I separate them. currentScore becomes what the row shows, moving one step as each pip starts, and targetScore holds the provider's value as of the latest IncrementScore call. A single routine, AnimateScoreAsync, moves the first towards the second and is the only code that animates pips.

In the same example, the first call sets the target to 3 and starts the routine, which steps currentScore to 2 and grows pip 1. The second call only raises the target to 4. When pip 1 is done the loop goes on to pip 2 and then pip 3, each grown once and in order. If the score instead falls back to 1 during pip 1, the growth loop ends after that pip with currentScore at 2, and the shrink loop takes pip 1 away. Pip 2 never appears.

I considered stopping the running animation and starting a new one on every call. That would leave a pip half grown, and it would strand whoever was yielding on the stopped routine. Queueing one full animation per call is also tempting, but it would faithfully play 1 to 3 and back to 1 long after the score had settled. Following a target gives the right order without replaying stale changes. The cost is that a drop waits for the current pip's tween and its pause before it shows, which I accept.

I capture the target in IncrementScore instead of having the loop read the provider. A module without LiveUpdate is documented as changing only when its caller asks, and a live read would let a score change slip in halfway through a run. The text is still set on each call, so the number stays immediate while the pips catch up.

Several callers may now wait on the same animation, and Unity allows only one coroutine to yield on a given Coroutine. So each IncrementScore call keeps returning its own coroutine, which polls each frame until scoreRoutine is null. A call that finds no difference while a run is in progress used to finish at once, and now it waits for the row to settle. That matches what the method's comment already promises. The poll may end up to a frame after the final pause, which should not matter. The signature is unchanged, so the places that hold HUDModule arrays, such as HexoutHUD and MatchBase, need nothing new.

There is one trap in storing the routine. StartCoroutine runs the body up to its first yield before it returns, so a body that finished immediately would set scoreRoutine to null and then have it overwritten with a dead handle. I only start the routine when the scores differ, and every pass of its outer loop ends in the 0.6 second pause, so it always yields first. The pause also covers scores with no pip at all, such as a move between two negative values, which waits for the same pause today.

The shrink has a bounds problem of its own. Growth is capped at scoreItems.Count, but the shrink starts at previousCurrentScore - 1 with no cap. With five pips and a score going from 6 to 4, its first index is 5 and the list throws before any pip moves. With one GetPip lookup that returns null outside the row, the step from 6 to 5 touches nothing and the step from 5 to 4 shrinks pip 4. The Mathf.Abs(diff) < 1 branch can never run when diff is a negative integer, so the sequential shrink inside it goes and the simultaneous shrink stays.

A long-lived routine also needs care when the module is disabled. Deactivating the object kills its coroutines, which would leave scoreRoutine set and block every later run. Even today the remaining pips are lost in that case, because currentScore has already jumped ahead. OnDisable therefore stops the run, moves currentScore to the target and snaps every pip to match. It does nothing when no run is active, which keeps it out of the way during ordinary teardown.

SetScoreProvider has to end a run too. It clears and rebuilds scoreItems, and a routine left in its pause would carry on over the new provider's pips. With LiveUpdate it also subscribes to the new score without leaving the old one, so a replaced provider keeps calling into this module, and setting the same provider twice doubles the handler. I stop the run and unsubscribe before taking the new value, using the same LiveUpdate condition that OnDestroy uses. SetScoreProvider and OnDisable then share SnapPip, so the rule for which pips show is written once.

Tests should raise the score from 1 to 3 and then to 4 during the first pip, and check that pips 1, 2 and 3 each grow once and in order. They should drop the score mid-growth and confirm that both waiting callers resume with the row at the lower score. Beyond that, I want cases for 6 to 4 with five pips, for disabling mid-run and enabling again, and for switching provider mid-run. A plain 1 to 3 change with no interruption should keep its present timing and pitch, since the durations and the Lerp from the starting score are unchanged.

@@ -2,9 +2,10 @@
  * Shows a score provider's score as a row of pip images, with optional number text, a portrait and
  * tinted sprites, and slides the panel on and off screen. SetScoreProvider must run first. It
  * caches the current score and builds one pip per point of Score.Max. When LiveUpdate is set, it
- * also subscribes to score changes, and OnDestroy unsubscribes under the same condition.
- * IncrementScore compares the provider's value with the cached currentScore and grows or shrinks
- * pips one at a time, timed by the HUD clock. SavePositionAndSetOffscreen must be called before
+ * also subscribes to score changes, and OnDestroy or a later SetScoreProvider unsubscribes under
+ * the same condition. IncrementScore sets a target score, and a single routine moves the pips
+ * towards it, growing them one at a time or shrinking them together, timed by the HUD clock.
+ * Changes made meanwhile only move the target. SavePositionAndSetOffscreen must be called before
  * Show or Hide, because both slide between the saved on-screen position and a point one
  * parent-height below it.
  */
@@ -40,10 +41,18 @@
 
         private IScoreProvider scoreProvider;
         /// <summary>
-        /// The score value last drawn; IncrementScore animates only the difference between this and
-        /// the provider's value.
+        /// The score the pips show, counting a pip as soon as its tween starts. AnimateScoreAsync
+        /// steps it towards targetScore.
         /// </summary>
         private int currentScore;
+        /// <summary>
+        /// The provider's score as of the latest IncrementScore call.
+        /// </summary>
+        private int targetScore;
+        /// <summary>
+        /// The one running AnimateScoreAsync, or null when the pips are settled.
+        /// </summary>
+        private Coroutine scoreRoutine;
         private AudioSource audioSource;
         private RectTransform rectTransform;
         /// <summary>
@@ -82,17 +91,54 @@
 
         private void OnDestroy()
         {
+            UnsubscribeFromScore();
+        }
+
+        /// <summary>
+        /// Deactivation kills the running coroutines, so an unfinished animation jumps to its end.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (scoreRoutine == null) return;
+
+            StopScoreAnimation();
+            currentScore = targetScore;
+            for (int i = 0; i < scoreItems.Count; i++)
+            {
+                scoreItems[i].transform.GetChild(0).StopAllRoutines("scale");
+                SnapPip(i);
+            }
+        }
+
+        private void UnsubscribeFromScore()
+        {
             if (LiveUpdate && scoreProvider != null)
             {
                 scoreProvider.Score.PropertyChanged -= Score_PropertyChanged;
             }
+        }
+
+        /// <summary>
+        /// Clearing scoreRoutine also releases every caller waiting in IncrementScoreAsync.
+        /// </summary>
+        private void StopScoreAnimation()
+        {
+            if (scoreRoutine == null) return;
+
+            StopCoroutine(scoreRoutine);
+            scoreRoutine = null;
         }
 
         public void SetScoreProvider(IScoreProvider scoreProvider, Image scoreItemPrefab = null,
                                      bool useScoreProviderColor = true)
         {
+            // The previous provider must not keep animating or notifying the rebuilt row.
+            StopScoreAnimation();
+            UnsubscribeFromScore();
+
             // Cached before subscribing, so the first change animates from this value.
             currentScore = scoreProvider.Score.Value;
+            targetScore = currentScore;
             this.scoreProvider = scoreProvider;
             if (LiveUpdate)
                 scoreProvider.Score.PropertyChanged += Score_PropertyChanged;
@@ -121,14 +167,11 @@
                     scoreItem.transform.GetChild(0).GetComponent<Image>().color = scoreProvider.Color;
                 }
 
+                scoreItems.Add(scoreItem);
+
                 // Points not yet scored start hidden. Example: Max 5, Value 2 shows pips 0 and 1
                 // and zero-scales 2 to 4.
-                if (i > scoreProvider.Score.Value - 1)
-                    scoreItem.transform.GetChild(0).localScale = Vector3.zero;
-                else
-                    scoreItem.transform.GetChild(0).localScale = Vector3.one;
-
-                scoreItems.Add(scoreItem);
+                SnapPip(i);
             }
 
             foreach (var sprite in SpritesToColor)
@@ -149,6 +192,8 @@
 
         /// <summary>
         /// Returns the Coroutine so a caller can yield until the pips and the final pause finish.
+        /// Every call gets its own Coroutine, because Unity lets only one coroutine wait on each.
+        /// If the pips are already animating, the running animation heads for the new score.
         /// </summary>
         public Coroutine IncrementScore()
         {
@@ -157,33 +202,48 @@
 
         private IEnumerator IncrementScoreAsync()
         {
-            // diff must be taken before currentScore is overwritten below.
-            var diff = scoreProvider.Score.Value - currentScore;
-            var previousCurrentScore = currentScore;
+            targetScore = scoreProvider.Score.Value;
 
             if (ScoreText != null)
             {
                 ScoreText.text = scoreProvider.Score.Value.ToString();
             }
 
-            currentScore = scoreProvider.Score.Value;
-            // Animation
-            if (diff > 0)
-            {
-                // Grows pips from the old score up to the new one, capped at the pip count.
-                // Example: 1 to 3 grows pips 1 and 2. The i < 0 skip covers a negative old score.
-                for (int i = previousCurrentScore; i < Mathf.Min(currentScore, scoreItems.Count); i++)
+            // With a difference to animate, the routine always yields before it ends, so it can't
+            // clear scoreRoutine before the assignment here.
+            if (scoreRoutine == null && currentScore != targetScore)
+                scoreRoutine = StartCoroutine(AnimateScoreAsync());
+
+            while (scoreRoutine != null)
+                yield return null;
+        }
+
+        /// <summary>
+        /// Steps currentScore to targetScore, which may move while this runs. Only one instance
+        /// runs at a time, so no two animations touch the same pip.
+        /// </summary>
+        private IEnumerator AnimateScoreAsync()
+        {
+            while (currentScore != targetScore)
+            {
+                var runStart = currentScore;
+
+                // Grows pips from the shown score up to the target. Example: 1 to 3 grows pips 1
+                // and 2. Scores without a pip, negative or past the row, are stepped over.
+                while (currentScore < targetScore)
                 {
-                    if (i < 0) continue;
-                    var item = scoreItems[i];
+                    var item = GetPip(currentScore);
+                    currentScore++;
+                    if (item == null) continue;
                     var t = item.transform.GetChild(0);
                     t.transform.localScale = Vector3.zero;
 
                     if (audioSource != null)
                     {
-                        // Pitch comes from the old score, so every pip in one run shares it.
-                        // Example: Max 4 and old score 2 gives t 0.5, so pitch 1.05.
-                        audioSource.pitch = Mathf.Lerp(.8f, 1.3f, (float)previousCurrentScore / scoreProvider.Score.Max);
+                        // Pitch comes from the score the run started at, so every pip in one run
+                        // shares it, including points that joined later.
+                        // Example: Max 4 and starting score 2 gives t 0.5, so pitch 1.05.
+                        audioSource.pitch = Mathf.Lerp(.8f, 1.3f, (float)runStart / scoreProvider.Score.Max);
                         audioSource.Play();
                     }
 
@@ -201,39 +261,45 @@
                     yield return new WaitForSeconds(0.3f);
                 }
 
+                // Counts down from the top shown pip to the target. Example: 3 to 1 shrinks pips 2
+                // and 1. Nothing here waits, so all affected pips shrink together. A drop that
+                // arrived while a pip was growing is also handled here.
+                while (currentScore > targetScore)
+                {
+                    currentScore--;
+                    var item = GetPip(currentScore);
+                    if (item == null) continue;
+                    var t = item.transform.GetChild(0);
+
+                    t.StopAllRoutines("scale");
+                    t.StartRoutine("scale",
+                        Auto.ScaleTo(t, Vector3.zero, 0.4f, Ease.BackIn, GetTime)
+                    );
+                }
+
+                // Final pause so a caller yielding the Coroutine waits until the pips settle. A
+                // change that arrives during it starts another round.
                 yield return new WaitForSeconds(0.6f);
             }
-            else if (diff < 0)
-            {
-                // Counts down from the old top pip to the new score, floored at 0. Example: 3 to 1
-                // shrinks pips 2 and then 1.
-                for (int i = previousCurrentScore - 1; i >= Mathf.Max(currentScore, 0); i--)
-                {
-                    var item = scoreItems[i];
-                    var t = item.transform.GetChild(0);
-
-                    t.StopAllRoutines("scale");
-                    if (Mathf.Abs(diff) < 1)
-                    {
-                        t.StopAllRoutines("scale");
-                        yield return t.StartRoutine("scale",
-                            Auto.ScaleTo(t, Vector3.zero, 0.4f, Ease.BackIn, GetTime)
-                        );
-                        yield return new WaitForSeconds(0.3f);
-                    }
-                    else
-                    {
-                        // Here the shrink is started without waiting, so all affected pips shrink
-                        // together.
-                        t.StartRoutine("scale",
-                            Auto.ScaleTo(t, Vector3.zero, 0.4f, Ease.BackIn, GetTime)
-                        );
-                    }
-                }
-
-                // Final pause so a caller yielding the Coroutine waits until the pips settle.
-                yield return new WaitForSeconds(0.6f);
-            }
+
+            scoreRoutine = null;
+        }
+
+        /// <summary>
+        /// Returns null for a score that has no pip, below zero or past the end of the row.
+        /// </summary>
+        private Image GetPip(int index)
+        {
+            return index >= 0 && index < scoreItems.Count ? scoreItems[index] : null;
+        }
+
+        /// <summary>
+        /// Shows or hides a pip at once, according to currentScore.
+        /// </summary>
+        private void SnapPip(int index)
+        {
+            scoreItems[index].transform.GetChild(0).localScale =
+                index < currentScore ? Vector3.one : Vector3.zero;
         }
 
         public void SavePositionAndSetOffscreen()
